The image tab item lets a theme set separate image brushes for the normal, hover and disabled looks, but there is no image for the selected state. A template that binds straight to the hover or disabled image also gets no brush at all when that image was never set, so every theme has to rebuild the state logic and the fallback in triggers. The tab item should carry an image for the selected state too, and expose one ready-to-bind image that always matches the tab's current state, falling back to the normal image when a state has none.

Today the class declares five brush dependency properties and reads none of them itself. Three of them are image brushes, ItemImage, ItemImageOver and ItemImageDisable, all registered with UIPropertyMetadata and a null default. Whatever picks between them has to live in the control template, as triggers on IsMouseOver and IsEnabled that swap the bound brush. There is no image brush for the selected state at all, even though the colour side has a SelectedBrush. A tab strip that wants a highlighted icon on the active tab has nowhere to put it.

The null defaults cause a second problem. If a theme binds its icon to ItemImageOver while hovered and a particular tab only sets ItemImage, the hovered tab shows no image because the binding resolves to null. Every template that wants a sensible look has to repeat the fallback to the normal image by hand, and the order in which the states win (disabled, selected, hover) is left to each template to get right.

I want to add a fourth image property, ItemImageSelected, registered the same way as the other three. I also want a read-only dependency property, CurrentItemImage, that the class keeps equal to the image for the present state. Its rule is simple. A disabled tab uses ItemImageDisable. Otherwise a selected tab uses ItemImageSelected. Otherwise a hovered tab uses ItemImageOver. In every case a null state brush falls back to ItemImage. It is read-only through a DependencyPropertyKey so a style cannot set it by accident, and templates bind to it one way. The existing five properties keep their names, types and defaults, so themes that bind to them directly work as before.

The code suggests two ways to keep the value current. I could add PropertyChangedCallbacks to the four image registrations, but IsSelected, IsMouseOver and IsEnabled belong to base classes, so I would need AddOwner or OverrideMetadata tricks for those anyway. Overriding OnPropertyChanged handles every case in one place, inherited read-only properties like IsMouseOver included, and it leaves the existing registrations untouched. Inside the class, IsSelectedProperty resolves to TabItem's owner of the selector property, and IsMouseOverProperty and IsEnabledProperty come from UIElement. The override calls the base first, then recomputes only when one of these seven properties changed. Setting CurrentItemImage raises OnPropertyChanged again for CurrentItemImageProperty, which is not in the list, so nothing recurses. A multi-binding or value converter in the theme could do the same job, but that would push the logic back into every template, which is the thing I am trying to avoid.

For edge cases: initially every image is null and CurrentItemImage defaults to null, so it is already consistent before any change fires. A tab that is both disabled and selected shows the disabled image, because disabled is checked first. A selected tab under the mouse shows the selected image, so hover does not flicker over the active tab. Clearing a state image back to null raises a change, and the value falls back to ItemImage at once.

Two examples. Take a tab with ItemImage set to brush A and nothing else, hovered. Today a template bound to ItemImageOver gets null. With the new property, CurrentItemImage is A. Now take the same tab with ItemImageDisable set to D and IsEnabled turned false. A template bound to ItemImageDisable gets D today, as before, and CurrentItemImage becomes D. Turning IsEnabled back on returns it to A, or to the selected image if the tab is selected and one is set.

The header comment says the class reads none of its properties and that all five default to null, and the summary above the image properties counts three. Both statements become false, so I need to correct them. A test should construct the control, set ItemImage and one state image, toggle IsEnabled and IsSelected, and check CurrentItemImage after each step, including the fallback when the state image is null and the disabled-over-selected precedence. IsMouseOver is read-only and hard to drive in a unit test, so that branch probably needs a UI-level check.

@@ -1,9 +1,11 @@
 /*
- * Extends TabItem with five brush dependency properties: two colour brushes for the selected and
- * mouse-over states, and three image brushes for the normal, hover and disabled looks. The class
- * itself reads none of them. They exist for a style or template to bind to. The static constructor
- * makes the default style key this type, so a theme style keyed by MXTabItemImage is used in place
- * of TabItem's. All five default to null, so a template binding to an unset one gets no brush.
+ * Extends TabItem with six brush dependency properties: two colour brushes for the selected and
+ * mouse-over states, and four image brushes for the normal, hover, disabled and selected looks.
+ * The colour brushes exist only for a style or template to bind to. The image brushes also feed the
+ * read-only CurrentItemImage, which holds the image for the current state and falls back to the
+ * normal image when that state's brush is unset. The static constructor makes the default style key
+ * this type, so a theme style keyed by MXTabItemImage is used in place of TabItem's. All six default
+ * to null, so a template binding directly to an unset one gets no brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,7 @@
 
 
         /// <summary>
-        /// The three image properties use UIPropertyMetadata with a null default, matching the two
+        /// The four image properties use UIPropertyMetadata with a null default, matching the two
         /// brush properties above in behaviour.
         /// </summary>
         public static readonly DependencyProperty ItemImageProperty = DependencyProperty.Register("ItemImage", typeof(Brush), typeof(MXTabItemImage), new UIPropertyMetadata(null));
@@ -57,9 +59,51 @@
             set { SetValue(ItemImageDisableProperty, value); }
         }
 
+        public static readonly DependencyProperty ItemImageSelectedProperty = DependencyProperty.Register("ItemImageSelected", typeof(Brush), typeof(MXTabItemImage), new UIPropertyMetadata(null));
+        public Brush ItemImageSelected
+        {
+            get { return (Brush)GetValue(ItemImageSelectedProperty); }
+            set { SetValue(ItemImageSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The image brush for the current state: disabled, then selected, then mouse-over, each
+        /// falling back to ItemImage when its own brush is null. Read-only; kept up to date by
+        /// OnPropertyChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentItemImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentItemImage", typeof(Brush), typeof(MXTabItemImage), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentItemImageProperty = CurrentItemImagePropertyKey.DependencyProperty;
+        public Brush CurrentItemImage
+        {
+            get { return (Brush)GetValue(CurrentItemImageProperty); }
+        }
+
+        private Brush ResolveItemImage()
+        {
+            Brush state = null;
+            if (!IsEnabled)
+                state = ItemImageDisable;
+            else if (IsSelected)
+                state = ItemImageSelected;
+            else if (IsMouseOver)
+                state = ItemImageOver;
+            return state ?? ItemImage;
+        }
+
         static MXTabItemImage()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MXTabItemImage), new FrameworkPropertyMetadata(typeof(MXTabItemImage)));
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsSelectedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ItemImageProperty || e.Property == ItemImageOverProperty
+                || e.Property == ItemImageDisableProperty || e.Property == ItemImageSelectedProperty)
+            {
+                SetValue(CurrentItemImagePropertyKey, ResolveItemImage());
+            }
+        }
     }
 }
